When the automatic-selection condition of a group defining template goes wrong, the author gets no useful explanation. If the condition fails to evaluate, the template is silently not chosen and the evaluator's reason is lost. If it evaluates to something other than true or false, the applicability check throws a bare cast error. If its text cannot be parsed, the failure does not say which property or text it concerns.

Make the reason available on request, naming the condition. Treat a non-boolean result as not applicable. Parse failures should carry the property and text, keeping their exception type.

There are three ways for a condition to go wrong, and each one leaves the layout author with too little. I start with the quietest. IsAutomaticallyApplicable calls TryEval, which hands back an errorMessage when it returns false. The method declares that variable, receives the text and then falls through to return false. The comment there says that a failed evaluation counts as not applicable instead of raising an error, and I agree with that rule. What is wrong is that the reason is thrown away with it.

The effect is that two quite different situations look the same from outside. A condition that evaluates cleanly to false and a condition that cannot be evaluated at all both give false. Someone who wonders why a template is never picked has no way to tell a condition that does not match from a condition that is broken.

The second weakness is the cast. On success the code returns (bool)result, and the comment justifies it by saying the expression was parsed as boolean. That holds for text that comes in through ApplyAutomaticallyProperty, whose setter uses ParseBooleanExpression. It does not have to hold for ApplyAutomatically itself, which is a public Property<Expression>. An expression assigned to it directly has probably not gone through that parser, so nothing in this method guarantees a boolean result.

Two inputs make this concrete. Suppose a condition evaluates successfully to the string "Yes". Today the cast throws an InvalidCastException that mentions neither the condition nor the property. With the new lines the check returns false, and the available explanation ends in "the result is String, not Boolean." If the evaluation succeeds with null, today's unboxing throws a NullReferenceException, while the new lines return false and say that the result is null, not Boolean.

Now suppose TryEval returns false with the reason "Unknown variable". Today the caller sees false and nothing else. Afterwards the caller still sees false from IsAutomaticallyApplicable, but can ask for the explanation and gets "The ApplyAutomatically condition '...' cannot be used: Unknown variable", with the condition's own text between the quotes. If the evaluator supplies no reason, I fill in "no reason was given." so that the sentence never ends in a blank.

The signature of IsAutomaticallyApplicable has to stay. It is public and virtual, and there are templates below this class: NewPageTemplate derives from it, for one. Adding an out parameter would break every override and every call. So I move the evaluation into a private method, EvaluateApplyAutomatically, which returns the verdict and hands out the message. The existing method becomes a thin call that ignores the message.

For people who do want the message I add GetApplyAutomaticallyError, which takes the same item and returns the explanation, or null when there is nothing to report. I considered remembering the last error in a property on the template instead. That would make the answer depend on which item happened to be checked last, and a check that looks like a pure question would start to change state. Asking again for a given item costs a second evaluation, but only when somebody wants the diagnosis.

Throwing from IsAutomaticallyApplicable when the condition is broken is the other obvious route, and I reject it. Selection probably walks over several templates for each item, and one faulty condition should not stop a layout that can be built without that template. The present comment already takes this position. Returning false for a non-boolean result simply extends the same rule to the case that now escapes it.

An unset condition needs care, because it is not an error. When TypedValue is null the template is never chosen automatically, and that is a normal configuration. The new method therefore sets the message to null before it looks at the condition and returns false at once in that case. A null item is different: that is a mistake by the caller, and the ArgumentNullException for "item" still fires first, now for both public methods since they share the guard.

The third weakness is in the setter of ApplyAutomaticallyProperty. It passes the text straight to ParseBooleanExpression, so whatever the parser throws leaves the setter untouched. The property is an XML attribute, so the setter is probably most often run by a deserializer, far from any code that knows which attribute is being read. Nothing in the setter adds the property name or the text to the failure.

Wrapping the parser's exception in a new one with a longer message would be the usual answer. I do not do it, because an editor that lets users type a condition may well catch the parser's own exception type, and a wrapper would slip past it. Instead I record the property name and the text in the exception's Data dictionary and rethrow with a plain throw, which keeps the type and the message. The keys are public constants so that a host can look the entries up. Some runtime exceptions expose a read-only Data dictionary, so I check for that first; otherwise the attempt to annotate would hide the real failure.

Only the parse sits inside the try block. The assignment through SetTypedExplicit comes after it, so the annotation is never attached to a failure that has nothing to do with the text. As today, a failed parse means that no new value is stored. For valid text the same expression ends up stored in the same way.

One small cost remains. A failing condition now has its message formatted even when IsAutomaticallyApplicable drops it, which means one string per failed check. Broken conditions should be rare, and a boolean result builds no message at all, so I prefer this to a flag that switches the message off. The comments on the two properties also need to say what happens on failure, because the behaviour is otherwise hard to discover from the outside.

Tests should pin the following. A condition that evaluates to true or false gives that value and a null explanation, and so does an unset condition with the value false. A condition whose evaluation fails gives false plus a message that contains both ApplyAutomatically and the evaluator's reason. An expression with a non-boolean result, set through ApplyAutomatically directly, gives false and no exception, with a message naming the result type. A null item still throws from both methods. Finally, assigning text the parser rejects should raise the same exception type as the parser does on its own, with both entries present in its data.

@@ -28,6 +28,21 @@
 		internal const string ApplyAutomaticallyName = "ApplyAutomatically";      
 
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the name of the property whose text could not be parsed.
+		/// </summary>
+		public const string ParseFailurePropertyKey = "ParseFailureProperty";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the text that could not be parsed.
+		/// </summary>
+		public const string ParseFailureTextKey = "ParseFailureText";
+
+		/// <summary>
+		/// Message for a condition that gives no usable result: property name, condition, reason.
+		/// </summary>
+		private const string ConditionFailureFormat = "The {0} condition '{1}' cannot be used: {2}";
+
+		/// <summary>
 		/// Initializes a new group defining templates.
 		/// </summary>
 		/// <param name="allowMultiple">Determines if multiple nested templates are allowed.</param>        
@@ -57,6 +72,10 @@
 		/// Rules to constrain the applicability.
 		/// </summary>
 		/// <importance requirement="mlrq3.0_br_req_iqr_030">Must</importance> 
+		/// <remarks>
+		/// A condition that cannot be evaluated, or that does not give a boolean, never selects the
+		/// template. Use <see cref="GetApplyAutomaticallyError"/> to find out why.
+		/// </remarks>
 		/// <unittest>LayoutUITest.GroupTemplate_ApplyAutomatically</unittest>
 		[Description("Condition that specifies when this template is automatically selected")]
 		public Property<Expression> ApplyAutomatically
@@ -66,6 +85,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="ApplyAutomatically"/> flag for serialization.
+		/// When the text cannot be parsed, the exception of the parser carries the property name and
+		/// the text in its <see cref="Exception.Data"/>.
 		/// </summary>
 		[XmlAttribute(AttributeName = ApplyAutomaticallyName)]
 		public string ApplyAutomaticallyProperty
@@ -84,7 +105,23 @@
 			{
 				// The text is parsed as a boolean expression and stored as an explicit value,
 				// which overrides any inherited or styled value.
-				ApplyAutomatically.SetTypedExplicit(ExpressionParser.ExpressionParser.ParseBooleanExpression(value));
+				Expression condition;
+				try
+				{
+					condition = ExpressionParser.ExpressionParser.ParseBooleanExpression(value);
+				}
+				catch (Exception ex)
+				{
+					// Callers may rely on the exception type of the parser, so the details are
+					// attached to that exception instead of wrapping it.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data[ParseFailurePropertyKey] = ApplyAutomaticallyName;
+						ex.Data[ParseFailureTextKey] = value;
+					}
+					throw;
+				}
+				ApplyAutomatically.SetTypedExplicit(condition);
 			}
 		}   
       
@@ -98,6 +135,18 @@
 			// The attribute is written only when a condition has been set, so an empty string is
 			// never written back.
 			return ApplyAutomatically.TypedValue != null;
+		}
+
+		/// <summary>
+		/// Gets the reason why the <see cref="ApplyAutomatically"/> condition cannot be used for the specified item.
+		/// </summary>
+		/// <param name="item">Groupable role texts item.</param>
+		/// <returns>Description of the problem, or null if no condition is set or if it gives a boolean.</returns>
+		public string GetApplyAutomaticallyError(IGroupableRoleTextsItem item)
+		{
+			string errorMessage;
+			EvaluateApplyAutomatically(item, out errorMessage);
+			return errorMessage;
 		}
 
 		/// <summary>
@@ -121,29 +170,60 @@
 		/// <param name="item">Item.</param>
 		/// <importance requirement="mlrq3.0_br_req_iqr_093">Must</importance>
 		/// <unittest>LayoutUITest.GroupLayoutTemplate_IsAutomaticallyApplicable</unittest>
+		/// <returns>True if the condition is set and gives true; false otherwise, also when it cannot be used.</returns>
 		public virtual bool IsAutomaticallyApplicable(IGroupableRoleTextsItem item)
 		{
+			string errorMessage;
+			return EvaluateApplyAutomatically(item, out errorMessage);
+		}
+
+		/// <summary>
+		/// Evaluates the <see cref="ApplyAutomatically"/> condition for the specified item.
+		/// </summary>
+		/// <param name="item">Groupable role texts item.</param>
+		/// <param name="errorMessage">Reason why the condition cannot be used, or null if there is no problem.</param>
+		/// <returns>Result of the condition, or false if it is not set or cannot be used.</returns>
+		private bool EvaluateApplyAutomatically(IGroupableRoleTextsItem item, out string errorMessage)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
 
-			// With no condition set, this template is never chosen automatically.
-			if (ApplyAutomatically.TypedValue != null)
-			{
-				Context context = GetAutomaticallyApplicableContext(item);
-
-				object result;
-				string errorMessage;
-				// A condition that fails to evaluate counts as not applicable instead of raising
-				// an error.
-				if (ApplyAutomatically.TypedValue.TryEval(context, new PropertyEvaluator(), out result, out errorMessage))
-				{
-					// The expression was parsed as boolean, so on success the result is expected
-					// to cast to bool.
-					return (bool)result;
-				}
-			}
+			errorMessage = null;
+			Expression condition = ApplyAutomatically.TypedValue;
+			// With no condition set, this template is never chosen automatically. That is not an
+			// error.
+			if (condition == null)
+			{
+				return false;
+			}
+
+			Context context = GetAutomaticallyApplicableContext(item);
+
+			object result;
+			string reason;
+			// A condition that fails to evaluate counts as not applicable instead of raising
+			// an error.
+			if (!condition.TryEval(context, new PropertyEvaluator(), out result, out reason))
+			{
+				if (string.IsNullOrEmpty(reason))
+				{
+					reason = "no reason was given.";
+				}
+			}
+			else if (result is bool)
+			{
+				return (bool)result;
+			}
+			else
+			{
+				// Only the serialized text is parsed as boolean; an expression that is set
+				// directly can give any type.
+				reason = "the result is " + (result == null ? "null" : result.GetType().Name) + ", not Boolean.";
+			}
+
+			errorMessage = string.Format(ConditionFailureFormat, ApplyAutomaticallyName, condition, reason);
 			return false;
 		}
 	}
